Recording stock for an operation that touches several products, such as a recipe that consumes many raw materials, can only be done one product at a time today. If one movement fails halfway, those already recorded stay in table Estoque and the stock is left half moved, with nothing to undo it. We want to hand over a list of products and quantities sharing one movement type, company, note and user, and have all of them recorded or none, with a single true or false answer. Recording a single product must keep working exactly as it does now.

Today insereEstoque takes one codigoProduto and one quantidade, opens the connection, runs a single INSERT INTO Estoque and returns true. The command is built on conn.conectar() with no transaction, so the row is final as soon as ExecuteNonQuery comes back. For one product that is right. For an operation made of several products it means every row stands alone, and the class offers no way to say that the rows belong together.

The need is real in the program: the recipe code calls insereEstoque once per raw material and tests the result each time, and sales and service orders also record per grid row. When the third of five calls answers false, the caller learns of the failure but the first two rows are already in the table. Its only remedy is to write opposite movements, which can fail as well and which clutter the product's history with entries that never happened.

An example makes it concrete. Take product "10" with quantity 2 and product "20" with quantity float.NaN, both as "S". Under the present lines the first call writes a row of 2 for "10" and returns true. The second reaches Math.Round((decimal)quantidade, 4), where the cast throws an OverflowException inside the try, so nothing is written and the summary's "Devolve falso quando não gravou" applies. The stock of "10" has gone down for an operation that did not complete. With the new method the same two items give one false, and the row for "10" is undone because the transaction is never committed.

I put this in a second public method, insereEstoqueItens, which takes the items and the values they share. The existing insert becomes the body of its loop, and insereEstoque hands it a list of one. The alternative is to leave insereEstoque alone and write a second INSERT beside it, but then two copies of the same column list and the same rounding have to be kept in step. Letting callers pass in their own transaction is another option. I don't want it, because the connection belongs to this class and every form would then have to manage commit and rollback itself.

The item type is KeyValuePair<string, float> in an IEnumerable. A dictionary parameter would forbid the same product twice, yet a sale may well have two rows of one product, and each should become its own movement. A pair also accepts a null key, which matters for the single call: a null codigoProduto still gets as far as the database command and fails inside the try, instead of raising an ArgumentNullException before it. I keep float rather than decimal for a similar reason. The cast stays inside the try, so a quantity that cannot be converted still ends in false and not in an exception at the caller.

The transaction sits in a using block inside the try. Commit comes after the loop, so any exception on the way leaves the block uncommitted and Dispose rolls it back. Because the block is inside the try, an error raised while disposing on a broken connection is handled by the same catch. An empty list commits nothing and returns true, which I think is correct, since there was nothing to record. A null list fails in the foreach and gives false.

For single movements the outcome is the same. insereEstoque("10", "Entrada", 1.23456f, ...) stores 1.2346 with type 'E' before, and stores the same after, because rounding, parameters and type handling are shared. The signature is untouched, so existing calls compile as they are. The one difference is that the lone INSERT now runs in an explicit transaction. That would matter only if somebody calls it inside an ambient TransactionScope, which seems unlikely here but still has to be checked.

A longer list holds its locks on the table until the commit, where separate calls release them row by row. With the handful of products in a recipe or a sale I accept that, as it is the price of all or nothing. The Data and DataHora columns still come from getdate() in each INSERT, so rows of one list may differ by a few milliseconds. The header comment needs to mention that several movements can be written at once, and System.Collections.Generic has to be imported.

Tests need a database with the Estoque table. They should pin down that two valid items give true and two rows, that a valid item followed by one with float.NaN gives false and no new row, that the same product twice gives two rows, and that an empty list gives true and writes nothing. One more should call insereEstoque for a single product and compare the stored type, quantity, note and user with what is expected today. Moving the recipe code over to the new method is a separate step.

@@ -1,7 +1,9 @@
 // Estoque: Writes stock movements into table Estoque (as
-// AcertoEstoque does) and checks a product's stock before a sale.
+// AcertoEstoque does), one or several at once, and checks a product's
+// stock before a sale.
 using Principal.Classes;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace Principal
@@ -16,6 +18,18 @@
         /// </summary>
         public bool insereEstoque(string codigoProduto, string tipoMovimento, float quantidade, int codigoEmpresa, string observacao, string usuario)
         {
+            KeyValuePair<string, float>[] itens = { new KeyValuePair<string, float>(codigoProduto, quantidade) };
+            return insereEstoqueItens(itens, tipoMovimento, codigoEmpresa, observacao, usuario);
+        }
+
+        /// <summary>
+        /// Grava um movimento de estoque para cada item (código do produto e quantidade), todos com
+        /// o mesmo tipo, empresa, observação e usuário. O tipoMovimento segue a regra de
+        /// insereEstoque. Grava todos ou nenhum: devolve falso quando algum item falhou, e nesse
+        /// caso nada fica gravado. O mesmo produto pode aparecer em mais de um item.
+        /// </summary>
+        public bool insereEstoqueItens(IEnumerable<KeyValuePair<string, float>> itens, string tipoMovimento, int codigoEmpresa, string observacao, string usuario)
+        {
             string tipo = tipoMovimento ?? "";
             if (tipo.StartsWith("E", StringComparison.OrdinalIgnoreCase))
                 tipo = "E";
@@ -25,15 +39,24 @@
             try
             {
                 conn.desconectar();
-                SqlCommand comando = new SqlCommand("INSERT INTO Estoque(CodProduto, TipoMovimento, Quantidade, Entrada, Venda, CodEmp, Data, Observacao, DataHora, Usuario) " +
-                    "VALUES (@codProduto, @tipoMovimento, @quantidade, 0, 0, @codEmp, getdate(), @observacao, getdate(), @usuario)", conn.conectar());
-                comando.Parameters.AddWithValue("@codProduto", codigoProduto);
-                comando.Parameters.AddWithValue("@tipoMovimento", tipo);
-                comando.Parameters.AddWithValue("@quantidade", Math.Round((decimal)quantidade, 4));
-                comando.Parameters.AddWithValue("@codEmp", codigoEmpresa);
-                comando.Parameters.AddWithValue("@observacao", observacao ?? "");
-                comando.Parameters.AddWithValue("@usuario", usuario ?? "");
-                comando.ExecuteNonQuery();
+                SqlConnection conexao = conn.conectar();
+                // Sem o Commit, o fim do using desfaz os itens já gravados.
+                using (SqlTransaction transacao = conexao.BeginTransaction())
+                {
+                    foreach (KeyValuePair<string, float> item in itens)
+                    {
+                        SqlCommand comando = new SqlCommand("INSERT INTO Estoque(CodProduto, TipoMovimento, Quantidade, Entrada, Venda, CodEmp, Data, Observacao, DataHora, Usuario) " +
+                            "VALUES (@codProduto, @tipoMovimento, @quantidade, 0, 0, @codEmp, getdate(), @observacao, getdate(), @usuario)", conexao, transacao);
+                        comando.Parameters.AddWithValue("@codProduto", item.Key);
+                        comando.Parameters.AddWithValue("@tipoMovimento", tipo);
+                        comando.Parameters.AddWithValue("@quantidade", Math.Round((decimal)item.Value, 4));
+                        comando.Parameters.AddWithValue("@codEmp", codigoEmpresa);
+                        comando.Parameters.AddWithValue("@observacao", observacao ?? "");
+                        comando.Parameters.AddWithValue("@usuario", usuario ?? "");
+                        comando.ExecuteNonQuery();
+                    }
+                    transacao.Commit();
+                }
                 return true;
             }
             catch (Exception)
